The tests for restoring a backup, loading and removing demo data, and registering a student look at the results only through the same open store that did the work. If one of those operations updated the store in memory and never reached the disk, all of them would still pass, and a school would lose the work at the next start. Each of these tests should also hold for a store opened again on the same folder. A restored student should keep its id, and a refused registration should leave no cash movement either. No existing check may be dropped.

The tests for backup, demo data and registration all share one shape: they open a store, run an operation on it, and ask that same store what happened. That proves the operation and the reads agree with each other inside one DataStore. It does not prove that anything would still be there after the program is closed. The comment on Open already says that two calls with the default name see the same data, and that this is how the restart test reopens, so the means to ask the stronger question exists and these workflows simply do not use it.

The restore is the clearest case. The test writes one student, makes a backup, replaces the students with an empty list, restores, and expects the name to be back. Suppose RestoreBackup refreshed only what the live store holds and left the emptied table on disk. Under the present lines, Assert.Single on the live store finds one student with the right name and the test passes. With a second store opened on the folder, the same Assert.Single meets an empty list and fails, which is the result I want from a test about backups.

The registration has the same gap with more pieces. After a net of 1000, the test looks for the paid status, one payment of "1000", the link from student to group, and a cashbox movement whose reference is the payment's receipt. Those are several kinds of write, and probably not all of them go through the same call. If the relation were kept only in memory, the current Assert.Contains on GetRelated would pass on the live store. On a reopened one the relation would be missing and the check would fail at that line.

The simplest remedy would be to open a second store at the end of each test and repeat the assertions against it. That doubles every block, and the two copies would drift apart as soon as somebody extends one of them. I prefer a small helper that takes the live store and a set of checks, runs the checks on that store, and then runs the same checks on a fresh Open(). The assertions stay written once, and the live store is still examined first, so nothing that is verified today is lost. When something fails, the stack trace shows which of the two calls in the helper was running.

The helper deliberately does not call Save before reopening. Doing so would be convenient, but it would hide exactly the fault I am after: an operation that depends on the caller remembering to save would look durable. None of the tests I am touching calls Save after its operation, so the reopened store should see whatever the operation itself put on disk. I expect these workflows do write through on their own, but that is an inference about code elsewhere, and it has to be confirmed by running the tests. If one fails there, it is a finding about the workflow and no reason to add a Save to the helper.

Open takes a folder name, and the helper reopens the default one. A store opened under another name would therefore be compared with the wrong folder. I could pass the name along, but each test I am changing uses the default, so an extra parameter would serve nobody yet. I state the condition in the helper's summary instead. The summary on Open also needs a touch, since the restart test is no longer the only place that relies on reopening.

In the backup test I keep the check that the list is empty before the restore on the live store alone. Reopening at that moment would put a second store on the database just before RestoreBackup replaces its content, and an extra open handle may get in the way of that on some platforms. That would test file locking, which is a different subject. After the restore there is no such concern. I also keep the student that the helper returns and compare its id, because a restore that brought the name back under a new id would probably break every relation pointing at that student.

For demo data there are two moments worth checking twice. After Load, the audit row by finance and the director's login should hold in both stores. I add that the current demo total is above zero there, because the later expectation of zero means little if the count would read zero anyway on a reopened store. After Remove, the total should be zero and the only remaining student should be the one added before Load, again in both.

The refused registration needs more care, because its checks are all about emptiness. An empty list is also what a store on a wrong or brand new folder would give, so reopening could pass for the wrong reason. I therefore also require that the one student added at the start is present with its id. That anchors the check: the reopened store demonstrably holds this test's data, and within that data there are no registrations and no payments.

The same test claims in its name that nothing is written, yet it looks at registrations and payments only. The accepted registration is expected to leave a cashbox movement, so a refusal should be checked for that as well. Take the call with 500 against 700: if the workflow wrote a movement of -200 and only then returned null, the present assertions would pass, since neither list they read would contain it. With the cashbox included, that case fails on the live store already.

One detail in the registration test concerns nullability. The result is checked with Assert.NotNull and then used, and I would be reading it from inside a lambda. I take the registration's id into a local first, which keeps the lambda free of any question about whether the result may be null and makes the repeated id easier to read.

Nothing here touches the program itself; only the tests become stricter. The file's opening comment should mention that these results are read twice, so that whoever adds the next workflow test knows the pattern and uses it. The cost is one additional store opened for each set of checks, on a temporary folder that Dispose already deletes after clearing the SQLite pools, so the extra stores should need no cleanup of their own.

@@ -2,9 +2,10 @@
  * Exercises DataStore and the workflows built on it against real stores in a temporary folder for
  * each test. The tests cover ids, codes and settings surviving a reopen, role and hashed-password
  * checks, backup and restore, loading and removing demo data, and a registration writing its
- * payment, relations and cash movement. The constructor configures PermissionRuntime before each
- * test. Dispose clears SQLite pools before deleting the folder so that open database files do not
- * block the delete.
+ * payment, relations and cash movement. Restoring, demo data and registrations are checked on the
+ * store that did the work and again on one reopened on the same folder. The constructor configures
+ * PermissionRuntime before each test. Dispose clears SQLite pools before deleting the folder so
+ * that open database files do not block the delete.
  */
 using BraveVio;
 using Xunit;
@@ -26,9 +27,21 @@
 
     /// <summary>
     /// Each call opens a new DataStore on the named folder, so two calls with the default name see
-    /// the same data, which is how the restart test reopens.
+    /// the same data, which is how the restart test and InLiveAndReopened reopen.
     /// </summary>
     private DataStore Open(string name = "school") => new(Path.Combine(_folder, name));
+
+    /// <summary>
+    /// Runs the same checks twice: on the store that did the work, then on a second DataStore that
+    /// knows only what reached the disk. Save is deliberately not called in between, so an
+    /// operation that changed nothing but memory fails the second run. The store passed in must
+    /// have been opened under the default name.
+    /// </summary>
+    private void InLiveAndReopened(DataStore store, Action<DataStore> check)
+    {
+        check(store);
+        check(Open());
+    }
 
     /// <summary>
     /// The whole list is read, extended and written back, and the test then reads Id from the very
@@ -90,14 +103,20 @@
     public void ABackupRestoresTheRecordsItHeld()
     {
         var store = Open();
-        Student(store, "أمين");
+        var student = Student(store, "أمين");
         var backup = Path.Combine(_folder, "school.rsbackup");
         store.CreateBackup(backup);
         store.SetRecords("students", []);
+        // Only the live store is asked here, so that no second store is open during the restore.
         Assert.Empty(store.GetRecords("students"));
 
         store.RestoreBackup(backup);
-        Assert.Equal("أمين", Assert.Single(store.GetRecords("students"))["name"]);
+        InLiveAndReopened(store, seen =>
+        {
+            var restored = Assert.Single(seen.GetRecords("students"));
+            Assert.Equal("أمين", restored["name"]);
+            Assert.Equal(student.Id, restored.Id);
+        });
     }
 
     [Fact]
@@ -107,14 +126,22 @@
         var mine = Student(store, "تلميذ حقيقي");
         var loaded = DemoDataSeeder.Load(store);
         Assert.True(loaded.Students > 0 && loaded.Users == DemoDataSeeder.Accounts.Length);
-        Assert.Contains(store.GetRecords("audit"), row => row["user"] == "finance");
-        Assert.True(store.ValidateLogin("director", "director123"));
+        InLiveAndReopened(store, seen =>
+        {
+            // A total above zero here gives the zero after Remove its meaning.
+            Assert.True(DemoDataSeeder.Current(seen).Total > 0);
+            Assert.Contains(seen.GetRecords("audit"), row => row["user"] == "finance");
+            Assert.True(seen.ValidateLogin("director", "director123"));
+        });
 
         DemoDataSeeder.Remove(store);
-        Assert.Equal(0, DemoDataSeeder.Current(store).Total);
-        // Remove takes away only demo rows: the student added before Load keeps its id and is the
-        // only one left.
-        Assert.Equal(mine.Id, Assert.Single(store.GetRecords("students")).Id);
+        InLiveAndReopened(store, seen =>
+        {
+            Assert.Equal(0, DemoDataSeeder.Current(seen).Total);
+            // Remove takes away only demo rows: the student added before Load keeps its id and is
+            // the only one left.
+            Assert.Equal(mine.Id, Assert.Single(seen.GetRecords("students")).Id);
+        });
     }
 
     [Fact]
@@ -131,11 +158,15 @@
 
         Assert.NotNull(result);
         Assert.Equal(1000, result.NetAmount);
-        Assert.Equal("مسجل ومدفوع", store.GetRecord(result.Registration.Id)!["status"]);
-        var payment = Assert.Single(store.GetRelated(result.Registration.Id, "registration-payment", "student-payments"));
-        Assert.Equal("1000", payment["amount"]);
-        Assert.Contains(store.GetRelated(student.Id, "student-group", "rotations"), row => row.Id == group.Id);
-        Assert.Contains(store.GetRecords("cashbox-movements"), row => row["reference"] == payment["receipt"] && row["amount"] == "1000");
+        var registrationId = result.Registration.Id;
+        InLiveAndReopened(store, seen =>
+        {
+            Assert.Equal("مسجل ومدفوع", seen.GetRecord(registrationId)!["status"]);
+            var payment = Assert.Single(seen.GetRelated(registrationId, "registration-payment", "student-payments"));
+            Assert.Equal("1000", payment["amount"]);
+            Assert.Contains(seen.GetRelated(student.Id, "student-group", "rotations"), row => row.Id == group.Id);
+            Assert.Contains(seen.GetRecords("cashbox-movements"), row => row["reference"] == payment["receipt"] && row["amount"] == "1000");
+        });
     }
 
     [Fact]
@@ -148,7 +179,14 @@
         // both return null, and no registration or payment is written.
         Assert.Null(RegistrationWorkflow.Create(store, student, group, "rotations", 500, 700, "", "admin", "test"));
         Assert.Null(RegistrationWorkflow.Create(store, student, group, "", 500, 0, "", "admin", "test"));
-        Assert.Empty(store.GetRecords("registrations"));
-        Assert.Empty(store.GetRecords("student-payments"));
+        InLiveAndReopened(store, seen =>
+        {
+            // The student shows that this is the store the refusals ran on; a store on some other
+            // folder would pass the empty checks without proving anything.
+            Assert.Equal(student.Id, Assert.Single(seen.GetRecords("students")).Id);
+            Assert.Empty(seen.GetRecords("registrations"));
+            Assert.Empty(seen.GetRecords("student-payments"));
+            Assert.Empty(seen.GetRecords("cashbox-movements"));
+        });
     }
 }
